Several failures in these query tests are hard to read or clean up badly. If indexing throws while the four documents are being set up, the search fixture is never disposed, because the caller never gets it. A missing spelling correction, or a missing printed hit in the KWIC test, shows up as a bare null or index exception. The loop over malformed search-box strings stops at the first one that is wrong and does not say which input it was. The fruit-group check counts comma-separated pieces, so an empty result counts as one hit. Each failure should say what went wrong.

The file builds a fresh `SearchServerFixture` in `Indexed`, fills a doc set and sends an index request. Only then does it return the fixture to a test that wraps it in `using`. Every step before the return can throw: `int.Parse` on a row, `AddTokens`, `SetFloatNumericField` or the index request itself. When that happens the exception leaves `Indexed` and the fixture is lost. No `using` block ever owns it, so whatever server it started stays up. Later tests probably start their own fixtures next to it, and their failures would then be confusing. This is the most concrete error-handling gap in the file.

The simplest fix that keeps the body as it is moves the indexing into a private helper. `Indexed` then only creates the fixture, calls the helper inside a try, disposes the fixture in a catch and rethrows with a bare `throw`, which keeps the original stack. I prefer this to reindenting the whole body under a try block. I also prefer it to a `finally` with a success flag, because the catch only ever runs on the failure path. `Indexed` keeps its name and signature, and on success it returns the same fixture as today. I call `Dispose` through `System.IDisposable`, matching how the file already spells out `System.Action`. That works however the fixture implements the interface.

The second weakness is in the malformed search-box loop. Today each input runs through `Assert.Throws<OpenSearchSyntaxException>`, and the first input that is wrong ends the test. The message then says that no exception, or the wrong one, was thrown, but not which of the four strings caused it. With inputs like "cherry OR" and "apple )", that is the first thing a reader would want to know. I will use xUnit's `Record.Exception` to run every input and collect a description of each one that is accepted or throws anything other than exactly `OpenSearchSyntaxException`. The test then fails once with all of them listed.

The check must not get weaker. `Assert.Throws<T>` insists on the exact type, not a subclass. So the new check compares `GetType()` against `typeof(OpenSearchSyntaxException)` and does not use a catch clause, which would also accept derived types. Any other exception is still reported as a failure, now with its type name and message. The overload choice does not change: the lambda returns a value, so `Record.Exception` picks the `Func<object>` overload, just as `Assert.Throws` does today.

For example, suppose "cherry OR" were silently accepted and "apple )" threw an `InvalidOperationException`. Today the test stops at "cherry OR" with a generic "no exception was thrown" and never tries "apple )". With the new lines the single failure message reads: Query operators mode did not reject: 'cherry OR' was accepted; 'apple )' threw InvalidOperationException: followed by that exception's message.

In the spelling test, `spelled.GetSpellingCorrections()[0]` is indexed directly. The test has just shown that a plain query returns null here, so if the spell-corrected query returns null or an empty array, the failure is a NullReferenceException or an IndexOutOfRangeException with nothing about spelling in it. I will store the array, assert that it is not null and not empty, and then take the first element. The later assertions on the original token, the corrected token and the frequency stay the same. I am assuming the method returns `ISearchSpellingCorrection[]`. Both the indexing and the comment's mention of "not an empty array" suggest it does.

The KWIC test takes the printed hit with `Get("2", ...) ?? Get("1", ...)`. If neither document is among the two printed hits, `banana` is null and `GetKWICSet(banana)` most likely fails deep inside the response with an unclear message. I will add an `Assert.True(banana != null, ...)` whose message lists the ids that were actually printed, using the existing `Ids` helper. Then it is clear whether ranking or the upper bound went wrong. The comment above, that either 2 or 1 may be printed, stays correct.

The last check in that test turns the group query's result into a sorted string, splits it on commas and compares the piece count with "2". `string.Split` on an empty string returns one element, so an empty result would count as one hit, and the failure would read expected "2", actual "1". That message is simply wrong about what came back. The comments already say the fruit group is documents 1 and 2. Comparing `Sorted(...)` directly with "1,2" is stricter, because it also pins the ids, and it shows the real ids on failure. I will rewrite the comment above it, since "counts the comma-separated ids" would no longer describe the line.

Nothing else has to change. `Run`, `Ids` and `Sorted` keep their signatures. `Indexed` returns the same fixture on success. No assertion is dropped or weakened: the syntax-exception check is still exact, and the group check is stricter. `List<string>` is already imported through System.Collections.Generic, and `Record` comes from the Xunit namespace that is already in use.

Once the fixture is disposed, a rethrown indexing failure means the calling test fails at `Indexed()` with the original exception, and its `using` block is never entered. That is the intended behaviour, because the test cannot run meaningfully without the indexed documents. A success does exactly what it did before.

@@ -18,6 +18,22 @@
 		private static SearchServerFixture Indexed()
 		{
 			SearchServerFixture f = new SearchServerFixture();
+			try
+			{
+				Index(f);
+			}
+			catch
+			{
+				// The caller's using block never receives the fixture, so nothing else would
+				// release the server it started.
+				((System.IDisposable)f).Dispose();
+				throw;
+			}
+			return f;
+		}
+
+		private static void Index(SearchServerFixture f)
+		{
 			ISearchService s = f.Search;
 			ISearchDocSet docs = s.CreateDocSet();
 			string[][] rows =
@@ -37,7 +53,6 @@
 				d.SetFloatNumericField("PT60", int.Parse(r[4]) / 2f);
 			}
 			s.CreateIndexRequest(f.Connect()).Add(docs);
-			return f;
 		}
 
 		private static ISearchQueryResponse Run(SearchServerFixture f, ISearchQuery q, System.Action<ISearchQueryRequest> setup = null)
@@ -165,12 +180,20 @@
 
 				// Each unclosed parenthesis, dangling operator, open quote or stray parenthesis
 				// throws when the query string is produced, not when the query is created.
+				// Every input is tried before failing, and the failure names each input that was
+				// accepted or rejected with some other exception.
+				List<string> notRejected = new List<string>();
 				foreach (string bad in new[] { "(cherry OR banana", "cherry OR", "\"apple harvest", "apple )" })
 				{
 					ISearchSearchBoxQuery q = s.CreateSearchBoxQuery(bad, "title", "en");
 					q.SetParseMode(OpenSearchConstants.QUERY_OPERATORS_MODE);
-					Assert.Throws<OpenSearchSyntaxException>(() => q.GetQueryString());
+					System.Exception thrown = Record.Exception(() => q.GetQueryString());
+					if (thrown == null)
+						notRejected.Add("'" + bad + "' was accepted");
+					else if (thrown.GetType() != typeof(OpenSearchSyntaxException))
+						notRejected.Add("'" + bad + "' threw " + thrown.GetType().Name + ": " + thrown.Message);
 				}
+				Assert.True(notRejected.Count == 0, "Query operators mode did not reject: " + string.Join("; ", notRejected));
 				// The default mode rejects the open quote too. Bag of words ignores it and matches
 				// every title with apple or harvest: 1, 2 and 4.
 				ISearchSearchBoxQuery unbalanced = s.CreateSearchBoxQuery("\"apple harvest", "title", "en");
@@ -220,7 +243,12 @@
 				Assert.Null(plain.GetSpellingCorrections());
 				ISearchQueryResponse spelled = Run(f, s.CreateSpellCorrectedQuery(s.CreateTermQuery("title", "harvset", "en")));
 				Assert.Equal("1,2,4", Sorted(spelled));
-				ISearchSpellingCorrection c = spelled.GetSpellingCorrections()[0];
+				ISearchSpellingCorrection[] corrections = spelled.GetSpellingCorrections();
+				// A corrected query must report what it changed; an absent or empty list would
+				// otherwise surface as a bare NullReferenceException or IndexOutOfRangeException.
+				Assert.NotNull(corrections);
+				Assert.NotEmpty(corrections);
+				ISearchSpellingCorrection c = corrections[0];
 				Assert.Equal("harvset", c.GetOriginalToken());
 				Assert.Equal("harvest", c.GetCorrectedTokens()[0]);
 				// 3 matches the three titles containing "harvest": 1, 2 and 4.
@@ -252,6 +280,7 @@
 
 				// Either 2 or 1 may be among the two printed hits, depending on ranking.
 				ISearchDoc banana = r.GetDocSet().Get("2", "PTPORTAL") ?? r.GetDocSet().Get("1", "PTPORTAL");
+				Assert.True(banana != null, "Neither 2 nor 1 is among the printed hits: " + string.Join(",", Ids(r)));
 				IXPEnumerator kwics = r.GetKWICSet(banana).GetKWICsForField("title");
 				Assert.True(kwics.MoveNext());
 				ISearchKWIC kwic = (ISearchKWIC)kwics.GetCurrent();
@@ -275,9 +304,10 @@
 				Assert.Equal(2, printed);
 				Assert.Equal(0, r.GetNumPrintedDocsNotInAnyGroup());
 				Assert.Equal(3, r.GetMatches());
-				// Runs the fruit group's own query with an empty setup and counts the
-				// comma-separated ids, expecting 2.
-				Assert.Equal("2", Sorted(Run(f, groups[0].GetQuery(), req => { })).Split(',').Length.ToString());
+				// Runs the fruit group's own query with an empty setup and expects exactly the
+				// fruit documents 1 and 2, so a failure shows which ids came back; counting the
+				// comma-separated pieces would report an empty result as one hit.
+				Assert.Equal("1,2", Sorted(Run(f, groups[0].GetQuery(), req => { })));
 			}
 		}
 	}
